Subscribing to a base class or an interface of notifications currently delivers nothing when a derived notification is published, because only subscriptions made under exactly the published type are notified. A subscriber to INotification therefore never sees concrete events, and waiting on a shared base event hangs until cancelled.

A subscription or wait should cover its type and everything assignable to it. Handlers should still be started in the order they subscribed, whichever type they used. Someone subscribed under both a base and a derived type is notified once per subscription. Unsubscribing should keep working on the exact type used to subscribe.

NotificationReceived takes the type it is handed and does a single TryGetValue on a dictionary keyed by the exact event type. If that key exists, the list under it is copied and every entry is handled; if not, the method returns a completed task. The comment on the dictionary says the same thing: notifications go only to subscriptions registered under that same type. Nothing looks at base classes or interfaces.

That sits badly with the rest of the surface. Subscribe and WaitEvent constrain TEvent only to INotification, so a base class, a marker interface or INotification itself are all legal arguments. They compile, they register, and then they stay silent unless somebody publishes under precisely that type. For a handler this is a missed event with no sign of trouble; for WaitEvent it is worse, because the caller just waits until its token is cancelled.

Take a class OrderPlaced deriving from OrderEvent, which implements INotification. Subscriber a subscribes to OrderEvent, then subscriber b subscribes to OrderPlaced, and an OrderPlaced arrives with its own type. Today the lookup for OrderPlaced finds a list holding only b, so a is never called. With the new matching, both keys accept OrderPlaced, and the snapshot is a followed by b. If a plain OrderEvent arrives instead, only a is selected, before and after, because OrderPlaced is not assignable from OrderEvent.

The second example is a wait on INotification with nothing else subscribed. When an OrderPlaced arrives today, the dictionary has no entry for that type and the method returns Task.CompletedTask, leaving the wait pending. With the new rule INotification is assignable from OrderPlaced, so the wait's own subscription is in the snapshot and it can complete with that event, provided its predicate accepts it. I expect the wait registers through the same store as ordinary subscriptions, so it needs no separate logic, only an accurate summary.

There are two ways to find the matching lists. One is to walk the published type's BaseType chain and its interfaces and look each one up. The other is to go over the registered keys and ask IsAssignableFrom. I prefer the second: it is one condition, it also respects variance on generic interfaces, and it cannot visit the same key twice when an interface is inherited along several paths. The cost is a scan of the keys on each publish, under the lock, where there used to be one hash lookup. The number of keys is bounded by the distinct types subscribed to, which should be small, so I accept that.

Order is the part that needs real care. Within one type, handlers are started today in the order they subscribed, simply because the list is in that order. Once several lists contribute, concatenating them would make the sequence depend on dictionary enumeration, which is not something a subscriber should be exposed to. I could define a rule such as most derived type first, but interfaces have no natural rank among themselves. Subscription order is already what a single type gives, so extending it across types surprises nobody.

To do that, each stored entry has to remember when it was made. I wrap the SubscriptionInfo in a small private Registration that carries a sequence number taken from a counter under the same lock. For a single matching type, sorting by that number yields exactly the order the list already had, so existing subscribers see the same sequence as before. A timestamp would not do, since two subscriptions can share one. Putting the number on SubscriptionInfo would mean touching a type defined elsewhere for a concern that belongs to this manager alone.

A flat list of registrations with their type alongside would give the order for free, and I considered it. The trouble is the return value of Unsubscribe. Remove returns false only when the type has a list but nothing in it belongs to the subscriber, and returns true for a type that was never registered. That distinction relies on the keys. It is odd, but changing it is a separate question that callers might notice, so I keep the dictionary and leave that result alone.

Unsubscribing remains exact. If a is subscribed to OrderEvent and calls Unsubscribe with OrderPlaced, its OrderEvent subscription must survive; there is no sensible way to carve one derived type out of a broader subscription. I say this in the documentation, because once delivery follows the hierarchy a reader may assume that removal does too. Since the lists now hold registrations, the removal and cleanup code has to change anyway, and RemoveAll expresses both more directly than collecting matches and removing them one at a time.

The ownership check moves into Registration, and there I read the weak reference's Target once into a local. The present condition reads it twice, first to compare with null and then to call Equals, and the subscriber could in principle be collected in between. Holding it in a local closes that gap at no cost.

A subscriber registered under both OrderEvent and OrderPlaced will now be called twice for one OrderPlaced. The store already allows duplicates and delivers once for each, so I treat this the same way and do not deduplicate: the two subscriptions may have different handlers and predicates, and silently dropping one would be wrong. I extend the existing comment on duplicates to cover it.

One guard is needed because of the new matching. Passing a null notificationType currently fails inside TryGetValue with an ArgumentNullException. IsAssignableFrom returns false for null, so without a check the call would quietly deliver to nobody. I add an explicit check after the one for notification, which keeps the exception type and which argument is examined first; only the reported parameter name becomes notificationType instead of the dictionary's own.

Two things remain to be checked outside this class. Whoever calls NotificationReceived probably does so once per published notification with its concrete type; if some caller compensates by also calling it for base types, broad subscribers would be notified more than once. The other is Handle, which takes the notification as an object and presumably casts it to the subscribed type, which works for a derived instance. I also leave synchronous exceptions from a handler as they are: the tasks are still produced lazily for Task.WhenAll, so such a throw still stops the handlers behind it, though broad subscribers now take part in that too.

Tests should pin delivery to a base class, to an interface and to INotification, and the absence of delivery from base to derived. They should interleave subscriptions under different types and assert the starting order, with a last one made under the first type again so that grouping by type would fail. I also want a wait on a base event completing with a derived one, double delivery for a double subscription, an Unsubscribe on the derived type leaving the base subscription active, and the null type still throwing ArgumentNullException.

@@ -10,21 +10,35 @@
     /// <summary>
     /// Provides a subscription mechanism for <see cref="INotification"/>s.
     /// </summary>
+    /// <remarks>
+    /// A subscription covers its event type and every type assignable to it, so subscribing to a
+    /// base class or an interface also delivers the notifications derived from it. Unsubscribing
+    /// works on the exact type that was used to subscribe.
+    /// </remarks>
     public class EventSubscriptionManager : IEventSubscriptionManager, IEventSubscriptionSink
     {
         /// <summary>
-        /// Keyed by the exact event type; notifications are delivered only to subscriptions
-        /// registered under that same type. Access is synchronized through <see cref="_sync"/>.
-        /// </summary>
-        private readonly Dictionary<Type, List<SubscriptionInfo>> _subscriptions = new Dictionary<Type, List<SubscriptionInfo>>();
+        /// Keyed by the event type used to subscribe; a notification is delivered to the
+        /// registrations of every key its type is assignable to. Each list is in subscription
+        /// order. Access is synchronized through <see cref="_sync"/>.
+        /// </summary>
+        private readonly Dictionary<Type, List<Registration>> _subscriptions = new Dictionary<Type, List<Registration>>();
 
         private readonly object _sync = new object();
 
         /// <summary>
+        /// The sequence number of the next registration, counted across all event types.
+        /// Access is synchronized through <see cref="_sync"/>.
+        /// </summary>
+        private long _nextSequence;
+
+        /// <summary>
         /// Subscribes a handler to a notification (using weak references).
         /// </summary>
         /// <param name="subscriber">The subscriber to subscribe.</param>
-        /// <param name="notificationType">The type to subscribe.</param>
+        /// <param name="notificationType">
+        /// The type to subscribe. Notifications of every type assignable to it are delivered as well.
+        /// </param>
         /// <param name="onEvent">The <see cref="Action{T}"/> to invoke if the notification is published</param>
         /// <param name="predicate">A predicate to check whether the <paramref name="onEvent"/> action should be invoked or not.</param>
         public void SubscribeNotification(object subscriber, Type notificationType, Func<INotification, CancellationToken, Task> onEvent, Func<INotification, CancellationToken, bool> predicate = null)
@@ -52,6 +66,9 @@
         /// <param name="subscriber">The subscriber to subscribe.</param>
         /// <param name="onEvent">The <see cref="Action{T}"/> to invoke if the notification is published</param>
         /// <param name="predicate">A predicate to check whether the <paramref name="onEvent"/> action should be invoked or not.</param>
+        /// <typeparam name="TEvent">
+        /// The type to subscribe. Notifications of every type assignable to it are delivered as well.
+        /// </typeparam>
         public void Subscribe<TEvent>(object subscriber, Func<TEvent, CancellationToken, Task> onEvent, Func<TEvent, CancellationToken, bool> predicate = null) where TEvent : INotification
         {
             if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
@@ -67,21 +84,26 @@
             lock (_sync)
             {
                 // Add subscription to event type
-                if (!_subscriptions.TryGetValue(eventType, out List<SubscriptionInfo> subscriptions))
-                {
-                    subscriptions = new List<SubscriptionInfo>();
-                    _subscriptions.Add(eventType, subscriptions);
+                if (!_subscriptions.TryGetValue(eventType, out List<Registration> registrations))
+                {
+                    registrations = new List<Registration>();
+                    _subscriptions.Add(eventType, registrations);
                 }
 
                 // Duplicates are allowed; subscribing twice delivers each notification twice until the
-                // subscriber is removed.
-                subscriptions.Add(subscription);
+                // subscriber is removed. The same goes for a subscriber registered under both a type
+                // and one of its base types.
+                registrations.Add(new Registration(_nextSequence++, subscription));
             }
         }
 
         /// <summary>
         /// Unsubscribes a handler from a notification.
         /// </summary>
+        /// <remarks>
+        /// Only subscriptions made with exactly <typeparamref name="TEvent"/> are removed; those made
+        /// with a base type stay active and keep receiving <typeparamref name="TEvent"/>.
+        /// </remarks>
         /// <param name="subscriber">The subscriber to unsubscribe.</param>
         /// <returns><c>true</c> if the subscription was removed; otherwise, <c>false</c>.</returns>
         public bool Unsubscribe<TEvent>(object subscriber)
@@ -99,24 +121,18 @@
                 // In any case, clean subscribers which are not alive anymore
                 CleanGarbageCollectedReferences();
 
-                if (_subscriptions.TryGetValue(eventType, out List<SubscriptionInfo> subscriptions))
+                if (_subscriptions.TryGetValue(eventType, out List<Registration> registrations))
                 {
                     CleanGarbageCollectedReferences();
 
-                    // Get all occurences of the subscribers for this subscriber
-                    var occurences = subscriptions.Where(x => x.Subscriber.Target != null && x.Subscriber.Target.Equals(subscriber)).ToList();
-                    // Returns false only when the type has subscriptions but none belong to this
+                    // Remove all registrations this subscriber made under exactly this type
+                    var removedCount = registrations.RemoveAll(x => x.BelongsTo(subscriber));
+                    // Returns false only when the type is known but no registration belongs to this
                     // subscriber; an unknown event type falls through and returns true.
-                    if (occurences.Count == 0)
+                    if (removedCount == 0)
                     {
                         return false;
                     }
-
-                    // For each occurences, remove them from the subscribed observers.
-                    foreach (var subscription in occurences)
-                    {
-                        subscriptions.Remove(subscription);
-                    }
                 }
 
                 return true;
@@ -131,16 +147,10 @@
             lock (_sync)
             {
                 // Go through all type observers
-                foreach (var subscriptions in _subscriptions.Values)
-                {
-                    // Get all subscriptions whose subscriber is not alive anymore
-                    var occurences = subscriptions.Where(x => !x.Subscriber.IsAlive).ToList();
-
-                    // For each occurences, remove them from the subscribed observers.
-                    foreach (var subscription in occurences)
-                    {
-                        subscriptions.Remove(subscription);
-                    }
+                foreach (var registrations in _subscriptions.Values)
+                {
+                    // Remove all registrations whose subscriber is not alive anymore
+                    registrations.RemoveAll(x => !x.IsAlive);
                 }
             }
         }
@@ -173,32 +183,51 @@
             return removed;
         }
 
+        /// <summary>
+        /// Delivers a notification to every subscription whose event type is
+        /// <paramref name="notificationType"/> itself or one of its base classes or interfaces.
+        /// </summary>
+        /// <param name="notificationType">The type the notification is published as.</param>
+        /// <param name="notification">The notification to deliver.</param>
+        /// <param name="cancellationToken">The token passed on to the subscriptions.</param>
+        /// <returns>A task that completes once all notified subscriptions have completed.</returns>
         public Task NotificationReceived(Type notificationType, object notification, CancellationToken cancellationToken)
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
-
-            SubscriptionInfo[] snapshot = null;
-            lock (_sync)
-            {
-                // Get subscriptions for this type
-                if (_subscriptions.TryGetValue(notificationType, out List<SubscriptionInfo> subscriptions))
-                {
-                    snapshot = subscriptions.ToArray();
-                }
-            }
-
-            if (snapshot != null)
-            {
-                // Notify all subscribers
-                var tasks = snapshot.Select(subscriptionInfo => subscriptionInfo.Handle(notification, cancellationToken));
-                return Task.WhenAll(tasks);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Completes with the first matching event of this type, or is cancelled through the token.
+            // IsAssignableFrom accepts null and would silently match nothing.
+            if (notificationType == null) throw new ArgumentNullException(nameof(notificationType));
+
+            var snapshot = FindSubscriptions(notificationType);
+            if (snapshot.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Notify all subscribers
+            var tasks = snapshot.Select(subscriptionInfo => subscriptionInfo.Handle(notification, cancellationToken));
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the subscriptions covering a notification type, in the order in which
+        /// they were made, regardless of the event type each of them was registered under.
+        /// </summary>
+        private SubscriptionInfo[] FindSubscriptions(Type notificationType)
+        {
+            lock (_sync)
+            {
+                return _subscriptions
+                    .Where(entry => entry.Key.IsAssignableFrom(notificationType))
+                    .SelectMany(entry => entry.Value)
+                    .OrderBy(registration => registration.Sequence)
+                    .Select(registration => registration.Subscription)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Completes with the first matching event of this type or of any type assignable to it, or is
+        /// cancelled through the token.
         /// </summary>
         public async Task<TEvent> WaitEvent<TEvent>(Func<TEvent, CancellationToken, bool> predicate = null, CancellationToken cancellationToken = default) where TEvent : INotification
         {
@@ -239,5 +268,33 @@
                 return capturedEvent;
             }
         }
+
+        /// <summary>
+        /// A subscription together with its position in the overall subscription order.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(long sequence, SubscriptionInfo subscription)
+            {
+                Sequence = sequence;
+                Subscription = subscription;
+            }
+
+            /// <summary>
+            /// Increases with every registration, so it orders registrations of different event types.
+            /// </summary>
+            public long Sequence { get; }
+
+            public SubscriptionInfo Subscription { get; }
+
+            public bool IsAlive => Subscription.Subscriber.IsAlive;
+
+            public bool BelongsTo(object subscriber)
+            {
+                // Read the target once; it may be collected between two reads.
+                var target = Subscription.Subscriber.Target;
+                return target != null && target.Equals(subscriber);
+            }
+        }
     }
 }
